Everything that listens to an event source, record, list, view or cell grid has to write an attach call per notification and, later, a matching detach call with the very same handler. Nothing ties the two together, so a forgotten or mismatched detach leaves the subscriber attached, and inline handlers are hard to release at all. A subscriber should be able to hand over just the handlers it cares about in one call per object, collect subscriptions to several objects together, and release them all by disposing one thing. Existing implementers and existing attach and detach calls must keep working unchanged.

The contracts in this namespace publish notifications as pairs of methods. The comment on the first interface says it directly: each notification has its own Attach and Detach pair, and the parameter type of a pair fixes the delegate. The cell grid has the same arrangement under Add and Remove names. The pairs are sound as contracts, but they leave all the bookkeeping to the subscriber.

The awkward part is the second half of each pair. To release a handler, a subscriber has to remember which notification it went to, on which object, and pass an equal delegate to the right detach method. The compiler checks the delegate type and nothing more. If I attach to loaded and closed and later detach only from loaded, the code compiles, and the source keeps a reference to my handler and therefore probably to my whole object.

Inline handlers make it worse. If I pass a lambda to AttachOnTick and write an identical lambda for DetachOnTick, the two delegates are not guaranteed to be equal, so the detach may remove nothing. The only safe way today is a field per handler. I know that Tasks subscribes to loaded, error raised, closed and opened on one object, so subscribing to several notifications at once is an ordinary need in this program.

The root cause is that the knowledge needed for the detach exists at the moment of attaching and is then thrown away. So I want to capture it right there. A small disposable object, SubscriptionSet, keeps one release action for each handler it attaches, and Dispose runs them. The subscriber holds one field instead of one per handler, and the detach list can no longer drift from the attach list.

The first alternative is to put a bulk subscribe member on the interfaces themselves. I reject it because every implementer would have to supply it. TaskItem, GroupedCollection, ReadOnlyGroupedCollection and the private RemoveForwarder implement these contracts, and each would stop compiling. Extension methods beside each interface give callers the same convenience and ask nothing of implementers, since they only use the pairs already there.

The second alternative is one handler for all notifications of an object. That fails on types, because an event source uses three delegate types and a view uses two. It also loses information: a handler that receives a sender and an ItemEventArgs is not told by the signature whether the source was opened or paused. Optional parameters named after the notifications keep each handler strongly typed, and a call such as ObserveSource(subscriptions, onLoaded: HandleLoaded, onClosed: HandleClosed) says what it listens to.

I also consider having each call return its own disposable. The trouble is a failure half way through: if the third attach throws, the caller never receives the return value and the first two handlers are stranded. With a set that the caller creates and passes in, whatever was attached before the exception is already recorded, and disposing the set releases it. Passing the set in also lets one subscriber gather a list, its records and a grid under a single Dispose.

The core is one generic method, Add, which takes the handler, the attach method and the detach method. A null handler means the caller is not interested, so it returns without calling either. Otherwise it attaches first and records second, so that a failed attach never leaves behind a release for something that was not attached. The type parameter comes from the handler, so both methods of a pair must accept that same delegate type. That catches a pair with mixed delegate types, though not a wrong pair whose types agree, so the pairs have to be read carefully once here instead of at every subscriber.

Take an event source observed with onLoaded set to a and onClosed set to b. With only the pairs, the subscriber writes AttachOnLoaded(a) and AttachOnClosed(b), and later must write DetachOnLoaded(a) and DetachOnClosed(b) by hand. With the new method, the other eleven parameters stay null and are skipped, and the set holds two releases. Dispose calls DetachOnClosed(b) and then DetachOnLoaded(a), with the same delegate objects that were attached. A second Dispose finds the set empty and does nothing.

Take a grid observed with handlers for assigned, released and updated, where AddCellUpdated throws. The exception reaches the caller unchanged, and the set holds two releases. Disposing it calls RemoveCellReleased and then RemoveCellAssigned, and RemoveCellUpdated is never called for a handler that did not get in. Dispose also takes each release off the stack before running it, so if one detach throws, a further Dispose carries on with the remaining ones instead of repeating the failing one.

I give the five methods different names on purpose. A class may well implement more than one of these contracts, and both IEventSource and IRecord have saved, closed and opened notifications with different delegate types. If every method had the same name, a call on such a class that passes a method group accepting plain EventArgs could fit two overloads and be ambiguous. ObserveSource, ObserveRecord, ObserveList, ObserveView and ObserveCells leave no doubt about which contract is meant.

Some limits are worth stating. The set has no locking, so it should be used from one thread at a time, which probably matches how controls subscribe. It holds references to the observed objects until it is disposed, so it belongs to the subscriber and should live no longer than the subscriber does. Attaching the same handler twice records two releases, which matches two attach calls. After Dispose the set is simply empty, so a subscriber that switches to another source can dispose it and observe again with the same object.

For compatibility, no interface member, delegate or enum changes, so direct calls to the pairs compile and behave as they do now. Callers gain the new types and extension methods and need not adopt them. The code relies on extension methods, optional parameters and a generic Stack from the standard library, and writes type names with the global:: prefix as the rest of the namespace does. The opening comment describes what is defined here, so it gains a sentence on grouped subscriptions.

Tests should use a recording fake for each of the five contracts. For each notification, pass only that one handler, check that exactly the matching attach method receives it, dispose, and check that the matching detach method receives the same delegate. This is the check that guards against a crossed pair such as paused with resumed. Beyond that, I would pin down that omitted handlers cause no calls, that releases run in reverse order across two different sources, that a second Dispose is silent, and that an attach that throws leaves the earlier handlers releasable.

@@ -5,11 +5,46 @@
  * to add and one to remove a handler, instead of C# events, and the handler type decides what
  * argument object a subscriber receives. Records implement IComparable and expose IComparable keys
  * and values, so they can be ordered by comparison. IOwnership ties a record source to a record
- * view, and IIndexable is what IContext hands out as its current grid.
+ * view, and IIndexable is what IContext hands out as its current grid. Beside each contract that
+ * raises notifications stands an extension method that attaches several handlers in one call and
+ * records them in a SubscriptionSet, whose disposal detaches them all again.
  */
 #pragma warning disable 1591
 
 namespace App.Core {
+
+	/// <summary>
+	/// Remembers how to detach every handler that the Observe extension methods attach. One set may
+	/// collect subscriptions to any number of objects. It is not synchronized, and it references
+	/// the observed objects until it is disposed.
+	/// </summary>
+	public sealed class SubscriptionSet : global::System.IDisposable {
+
+		private readonly global::System.Collections.Generic.Stack<global::System.Action> releases =
+			new global::System.Collections.Generic.Stack<global::System.Action>();
+
+		/// <summary>
+		/// Skips a null handler. The release is recorded only once attach has returned, so a failed
+		/// attach leaves the earlier subscriptions in the set and adds nothing for itself.
+		/// </summary>
+		internal void Add<T>(T handler, global::System.Action<T> attach, global::System.Action<T> detach) where T : class {
+			if (handler == null) {
+				return;
+			}
+			attach(handler);
+			this.releases.Push(() => detach(handler));
+		}
+
+		/// <summary>
+		/// Detaches in reverse order of attaching and leaves the set empty, ready to be used again.
+		/// </summary>
+		public void Dispose() {
+			while (this.releases.Count > 0) {
+				global::System.Action release = this.releases.Pop();
+				release();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each notification has its own Attach and Detach pair, and the parameter type of a pair fixes
@@ -115,6 +150,35 @@
 		void Reset();
 		
 		void Close();
+	}
+
+	/// <summary>
+	/// Grouped subscription for IEventSource; handlers left out are not attached.
+	/// </summary>
+	public static class EventSourceObservation {
+
+		public static void ObserveSource(this IEventSource source, SubscriptionSet subscriptions,
+			ValueChangedHandler onValueChanged = null, ValueChangedHandler onSaved = null,
+			ValueChangedHandler onLoaded = null, ErrorRaisedHandler onErrorRaised = null,
+			ErrorRaisedHandler onClosed = null, ErrorRaisedHandler onResized = null,
+			ValueChangedHandler onOpened = null, ValueChangedHandler onStarted = null,
+			ValueChangedHandler onStopped = null, ValueChangedHandler onPaused = null,
+			ValueChangedHandler onResumed = null, global::System.EventHandler onTick = null,
+			global::System.EventHandler onUpdate = null) {
+			subscriptions.Add(onValueChanged, source.AttachOnValueChanged, source.DetachOnValueChanged);
+			subscriptions.Add(onSaved, source.AttachOnSaved, source.DetachOnSaved);
+			subscriptions.Add(onLoaded, source.AttachOnLoaded, source.DetachOnLoaded);
+			subscriptions.Add(onErrorRaised, source.AttachOnErrorRaised, source.DetachOnErrorRaised);
+			subscriptions.Add(onClosed, source.AttachOnClosed, source.DetachOnClosed);
+			subscriptions.Add(onResized, source.AttachOnResized, source.DetachOnResized);
+			subscriptions.Add(onOpened, source.AttachOnOpened, source.DetachOnOpened);
+			subscriptions.Add(onStarted, source.AttachOnStarted, source.DetachOnStarted);
+			subscriptions.Add(onStopped, source.AttachOnStopped, source.DetachOnStopped);
+			subscriptions.Add(onPaused, source.AttachOnPaused, source.DetachOnPaused);
+			subscriptions.Add(onResumed, source.AttachOnResumed, source.DetachOnResumed);
+			subscriptions.Add(onTick, source.AttachOnTick, source.DetachOnTick);
+			subscriptions.Add(onUpdate, source.AttachOnUpdate, source.DetachOnUpdate);
+		}
 	}
 
 	/// <summary>
@@ -218,6 +282,23 @@
 	}
 
 	/// <summary>
+	/// Grouped subscription for IRecord; handlers left out are not attached.
+	/// </summary>
+	public static class RecordObservation {
+
+		public static void ObserveRecord(this IRecord record, SubscriptionSet subscriptions,
+			global::System.EventHandler onChanged = null, global::System.EventHandler onSaved = null,
+			global::System.EventHandler onClosed = null, global::System.EventHandler onOpened = null,
+			global::System.EventHandler onDeleted = null) {
+			subscriptions.Add(onChanged, record.AttachOnChanged, record.DetachOnChanged);
+			subscriptions.Add(onSaved, record.AttachOnSaved, record.DetachOnSaved);
+			subscriptions.Add(onClosed, record.AttachOnClosed, record.DetachOnClosed);
+			subscriptions.Add(onOpened, record.AttachOnOpened, record.DetachOnOpened);
+			subscriptions.Add(onDeleted, record.AttachOnDeleted, record.DetachOnDeleted);
+		}
+	}
+
+	/// <summary>
 	/// Through ICollection the list also exposes Count, CopyTo, SyncRoot and IsSynchronized, and
 	/// enumerates items as object.
 	/// </summary>
@@ -274,6 +355,26 @@
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		void DetachOnCleared(ValueChangedHandler handler);
+	}
+
+	/// <summary>
+	/// Grouped subscription for IObservableList; handlers left out are not attached.
+	/// </summary>
+	public static class ObservableListObservation {
+
+		public static void ObserveList(this IObservableList list, SubscriptionSet subscriptions,
+			ValueChangedHandler onAdded = null, ValueChangedHandler onRemoved = null,
+			ValueChangedHandler onMoved = null, ValueChangedHandler onSorted = null,
+			ValueChangedHandler onFiltered = null, ValueChangedHandler onRefreshed = null,
+			ValueChangedHandler onCleared = null) {
+			subscriptions.Add(onAdded, list.AttachOnAdded, list.DetachOnAdded);
+			subscriptions.Add(onRemoved, list.AttachOnRemoved, list.DetachOnRemoved);
+			subscriptions.Add(onMoved, list.AttachOnMoved, list.DetachOnMoved);
+			subscriptions.Add(onSorted, list.AttachOnSorted, list.DetachOnSorted);
+			subscriptions.Add(onFiltered, list.AttachOnFiltered, list.DetachOnFiltered);
+			subscriptions.Add(onRefreshed, list.AttachOnRefreshed, list.DetachOnRefreshed);
+			subscriptions.Add(onCleared, list.AttachOnCleared, list.DetachOnCleared);
+		}
 	}
 
 	/// <summary>
@@ -338,6 +439,24 @@
 	}
 
 	/// <summary>
+	/// Grouped subscription for ICollectionView; handlers left out are not attached.
+	/// </summary>
+	public static class CollectionViewObservation {
+
+		public static void ObserveView(this ICollectionView view, SubscriptionSet subscriptions,
+			global::Core.ItemTransferHandler onInsert = null, global::Core.ItemTransferHandler onUpdate = null,
+			global::Core.ItemsEventHandler onDelete = null, global::Core.ItemsEventHandler onCommit = null,
+			global::Core.ItemTransferHandler onExpire = null, global::Core.ItemTransferHandler onRefresh = null) {
+			subscriptions.Add(onInsert, view.AttachOnInsert, view.DetachOnInsert);
+			subscriptions.Add(onUpdate, view.AttachOnUpdate, view.DetachOnUpdate);
+			subscriptions.Add(onDelete, view.AttachOnDelete, view.DetachOnDelete);
+			subscriptions.Add(onCommit, view.AttachOnCommit, view.DetachOnCommit);
+			subscriptions.Add(onExpire, view.AttachOnExpire, view.DetachOnExpire);
+			subscriptions.Add(onRefresh, view.AttachOnRefresh, view.DetachOnRefresh);
+		}
+	}
+
+	/// <summary>
 	/// Cells are read and written by row first and then column.
 	/// </summary>
 	public interface IIndexable {
@@ -387,6 +506,21 @@
 	}
 
 	/// <summary>
+	/// Grouped subscription for IIndexable; handlers left out are not attached.
+	/// </summary>
+	public static class IndexableObservation {
+
+		public static void ObserveCells(this IIndexable grid, SubscriptionSet subscriptions,
+			global::Core.StorageHandler onAssigned = null, global::Core.StorageHandler onReleased = null,
+			global::Core.StorageHandler onUpdated = null, global::Core.StorageHandler onRefreshed = null) {
+			subscriptions.Add(onAssigned, grid.AddCellAssigned, grid.RemoveCellAssigned);
+			subscriptions.Add(onReleased, grid.AddCellReleased, grid.RemoveCellReleased);
+			subscriptions.Add(onUpdated, grid.AddCellUpdated, grid.RemoveCellUpdated);
+			subscriptions.Add(onRefreshed, grid.AddCellRefreshed, grid.RemoveCellRefreshed);
+		}
+	}
+
+	/// <summary>
 	/// Links an owner typed as App.Adapters.IRecordSource with a parent typed as
 	/// App.Adapters.IRecordView; IApplier.Apply receives one of these together with an IContext.
 	/// </summary>
